The foreground 3D particles are always drawn with a fixed 90° perspective, so a stage cannot make their depth look flatter or more dramatic, either for a whole scene or as a passing effect. Stage code should be able to choose the camera's vertical view angle in degrees, from 1 to 170, either at once or gradually over a number of frames, and to read the current angle. Angles outside that range should be refused. A particle at Depth 0 must stay on its field pixel at every angle, and stages that choose nothing must look as they do now.

Today the perspective is settled by two values written separately in `Show`. The camera sits at `r.Height / 2f` above the field's centre, and the projection uses `(float)Math.PI / 2`. They belong together: at 90° the tangent of half the angle is 1, so a height of half the field makes the field exactly fill the view at Depth 0. Nothing outside can alter either value, so every stage gets the same strength of perspective.

Exposing only the projection angle would be a trap. Take a field 448 high, which puts the camera at 224. With a 60° angle at that height the view covers about 129 units on each side of the centre instead of 224, so everything at Depth 0 is magnified by about 1.73 and no longer lines up with the field. The distance therefore has to follow from the angle, as half the height divided by the tangent of half the angle. Callers then choose a single number and cannot break the alignment.

With the new calculation, 90° on that field still gives a distance of 224, and a particle at Depth 112 is magnified by 224 / 112, which is 2, as it is now. At 60° the distance is about 388 and the same particle is magnified by about 1.41, a flatter look. At 120° the distance is about 129 and the magnification is about 7.5. At Depth 0 the factor is 1 in all three cases.

The far plane needs attention too. It is 10000 from the camera, so on the 448 field it reaches down to Depth -9776. If the camera backs away for a narrow angle and the plane stays at 10000 from it, distant particles vanish merely because the angle changed. I add the camera's shift to the far distance: at 60° it becomes about 10164, which again ends at -9776. At 90° the shift is zero and the value is 10000 as before. The near plane can stay at 1, but a wide angle does bring the camera closer, so a particle at Depth 150 that shows at 90° is behind the camera at 120°. That comes with a strong perspective, and whoever picks the angle has to allow for it.

For gradual changes, `Ctrl` is the natural place, since it already advances the particles and is separate from drawing. Each call moves the angle by the remaining difference divided by the remaining frames, so going from 90 to 60 over 3 frames gives 80, 70 and 60. Storing only the target and the frames left means a new request in the middle of a change simply starts from the current angle. A frame count of zero or less applies the angle immediately and also stops any change in progress. A plain settable property would be shorter, but every stage wanting a smooth change would then have to write its own stepping.

The limits are 1° and 170°. Towards 0° the distance grows without bound, and towards 180° the camera sinks until the field itself falls inside the near plane; at 170° on the 448 field it still stands almost 20 units up. I refuse values outside the range with an exception, because a silent clamp would hide a mistaken radians value such as 0.5. The comparison is written so that NaN is refused as well. Since both ends of a gradual change are in range, the steps between them are too.

`StageDataPackage` builds the manager with only itself as argument and calls `Ctrl` and `Show`, so those signatures stay and the constructor sets 90°. A test should pin down the starting angle, the 80, 70, 60 sequence, an immediate change cancelling a running one, and the refusal of 0, 171 and NaN. The alignment at Depth 0 is best checked by eye with a narrow and a wide angle.

@@ -17,10 +17,22 @@
         private StageDataPackage StageData;
         private Light light;
 
+        private const float MinViewAngle = 1;
+        private const float MaxViewAngle = 170;
+        private float targetViewAngle;
+        private int viewAngleFrames;
+
+        /// <summary>
+        /// Vertical view angle of the camera in degrees: the wider, the stronger the perspective.
+        /// The scale at Depth 0 does not depend on it.
+        /// </summary>
+        public float ViewAngle { get; private set; }
+
         public Particle3DManager(StageDataPackage StageData)
         {
             this.StageData = StageData;
             ParticleList = new List<BaseParticle3D>();
+            ViewAngle = 90;
             // The particles have no normals: only the ambient part of this light reaches them.
             light = new Light();
             light.Type = LightType.Directional;
@@ -29,8 +41,28 @@
             light.Direction = new Vector3(0, 0, -1);
         }
 
+        /// <summary>
+        /// Brings the view angle to the given degrees over a number of frames, or at once if
+        /// frames is 0 or less.
+        /// </summary>
+        public void SetViewAngle(float angle, int frames)
+        {
+            // Written so that NaN is refused too.
+            if (!(angle >= MinViewAngle && angle <= MaxViewAngle))
+                throw new ArgumentOutOfRangeException("angle");
+            targetViewAngle = angle;
+            viewAngleFrames = frames;
+            if (frames <= 0)
+                ViewAngle = angle;
+        }
+
         public void Ctrl()
         {
+            if (viewAngleFrames > 0)
+            {
+                ViewAngle += (targetViewAngle - ViewAngle) / viewAngleFrames;
+                viewAngleFrames--;
+            }
             StageDataPackage.Run(ParticleList, false);
         }
 
@@ -47,11 +79,16 @@
             device.SetTextureStageState(0, TextureStage.AlphaArg1, TextureArgument.Texture);
             device.SetTextureStageState(0, TextureStage.AlphaOperation, TextureOperation.Modulate);
             device.SetTextureStageState(0, TextureStage.AlphaArg2, TextureArgument.Diffuse);
-            // Half the field's height above its centre with a 90° view: the field fills the view
-            // at Depth 0. The up vector -Y keeps field Y pointing down the screen.
-            Vector3 centre = new Vector3(r.Width / 2f, r.Height / 2f, 0);
-            device.SetTransform(TransformState.View, Matrix.LookAtLH(new Vector3(centre.X, centre.Y, r.Height / 2f), centre, new Vector3(0, -1, 0)));
-            device.SetTransform(TransformState.Projection, Matrix.PerspectiveFovLH((float)Math.PI / 2, (float)r.Width / r.Height, 1, 10000));
+            // The camera stands where the field's height spans the view angle: the field fills the
+            // view at Depth 0 for any angle. The up vector -Y keeps field Y pointing down the screen.
+            double angle = ViewAngle * Math.PI / 180;
+            float half = r.Height / 2f;
+            float distance = (float)(half / Math.Tan(angle / 2));
+            // The far plane follows the camera, so that the deepest Depth shown stays the same.
+            float far = 10000 + distance - half;
+            Vector3 centre = new Vector3(r.Width / 2f, half, 0);
+            device.SetTransform(TransformState.View, Matrix.LookAtLH(new Vector3(centre.X, centre.Y, distance), centre, new Vector3(0, -1, 0)));
+            device.SetTransform(TransformState.Projection, Matrix.PerspectiveFovLH((float)angle, (float)r.Width / r.Height, 1, far));
             device.SetLight(0, light);
             device.SetRenderState(RenderState.Lighting, true);
             device.EnableLight(0, true);
